A row add or remove record in the resource data grid takes one tree id for all its bars, and every bar is deleted under it. An action that touches bars from different tree levels therefore needs several records, so the user has to undo it in several steps. Let one record cover bars from more than one level, with each bar deleted under the level it was recorded with. A bar offered again in a later batch should keep its first recording. Records built from a single batch must behave as they do today.

The record holds a single treeId, fixed in the constructor, and one dictionary of bars with their tree nodes. When rows have to go, RemoveRows passes every key of that dictionary to doc.DeleteBars with that one treeId. So the class can describe any number of bars, but only one level.

That limit shows as soon as one action spans levels. Say bars A and B belong to an action under TREEID.THIRD and bar C to the same action under TREEID.FIFTH. With one record for all three, the deletion is DeleteBars with A, B and C under THIRD, which is wrong for C. With two records the ids are right, but the history probably gets two entries and the user steps back twice for something done once.

The cause is purely how the data is held: the level sits beside the bars instead of with them. The snapshots themselves do not depend on the level at all, because GetTreeNodes is called with the bar alone. So I only need to group the node snapshots by tree id, and give callers a way to hand over another batch after construction.

I make the grouping a dictionary keyed by TREEID, whose values are the same bar-to-nodes dictionaries the class uses now. A list of batches would also work, but then two batches on the same level would mean two delete calls. With the level as the key they share one, which stays closest to deleting the recorded bars together. It also means DeleteBars keeps receiving the Keys of the same dictionary type, so I do not have to assume anything about its parameter type.

The other shape I consider is a constructor that takes pairs of bar sets and ids. That pushes the grouping onto each caller and leaves two constructors to keep in step. A public AddBars method with the same two arguments is smaller, and the existing constructor can call it for its own batch. The constructor signature stays as it is, so present callers compile unchanged.

With the new code, the example becomes a record built with A and B under THIRD, followed by AddBars with C under FIFTH. RemoveRows then calls DeleteBars for A and B with THIRD and for C with FIFTH, both with the same false as the third argument. A record that only ever gets its constructor batch has one entry in the dictionary and makes exactly one call, with the same bars and id as now. That holds for an empty batch too, because the level is registered before any bar is captured.

Overlap needs a decision. A bar has nodes on several levels, so the same bar can easily turn up in a batch for THIRD and again in one for FIFTH. Recording it twice would delete it twice and restore it twice. I let the first recording win: if B comes back in the FIFTH batch, it is skipped and remains under THIRD. The constraints dictionary is keyed by bar across all levels, so it serves as the membership check without another collection.

Skipping must not leak into what happens today for a bar listed twice within one list. At present new bars A and A make Dictionary.Add throw an ArgumentException. If I checked membership while capturing, the second A would be quietly ignored instead. So I filter the whole batch against what was held beforehand, and only then capture. On construction nothing is held yet, both copies pass the filter, and nodes.Add throws on the second one as before. A null entry still fails, though now in the ContainsKey lookup with an ArgumentNullException.

On the restoring side, AddRows currently walks the one nodes dictionary. I keep that loop as it is and move it into a helper that takes the dictionary as a parameter, with AddRows calling it for each level. For A, B and C the walk is A, B, then C. Nothing in a bar's own restoration needs to know which level it came from, so the loop body has no reason to change.

Timing is the one thing a caller can get wrong. The snapshots are of the bars' current state, so for a removal every batch has to be recorded before any bar is deleted; otherwise a later bar may already have lost its constraint to an earlier one. Likewise, adding bars after the record has been undone would capture the wrong state. I state this in the method's documentation rather than enforce it, since the constructor already relies on being called at the right moment in the same way.

The descriptive comments need to follow. The file header says that the constructor takes the snapshots and that RemoveRows hands over the bars, so it should mention AddBars and the one call per tree id. The comment in RemoveRows speaks of a single id given at construction, which stops being true. The class summary also gains a sentence, so that someone looking for a way to join levels into one operation finds it.

A test should pin down four things. A single-batch record issues one deletion with the original id. Batches under THIRD and FIFTH issue one deletion each, with only their own bars, and undoing a removal brings all of them back. A second batch under THIRD joins the first instead of causing another call. Finally, B offered again under FIFTH stays under THIRD only, while a repeated bar within one list still throws. How DeleteBars behaves when it is called twice in a row still has to be checked in the document class, but the sets never overlap, so I expect no conflict.

@@ -1,9 +1,10 @@
 /*
  * Undo and redo for adding or removing a set of activity bars in the resource data grid. The
  * constructor snapshots each bar's tree nodes at six levels, the endpoints of its constraints and
- * its resource bars. Undo and Redo run RemoveRows or AddRows depending on the add flag, then
- * replay the resource snapshot through RemoveResourceBarRecord. AddRows restores everything from
- * the snapshots, while RemoveRows hands the bars to doc.DeleteBars.
+ * its resource bars, and AddBars does the same for further bars under another tree id. Undo and
+ * Redo run RemoveRows or AddRows depending on the add flag, then replay the resource snapshot
+ * through RemoveResourceBarRecord. AddRows restores everything from the snapshots, while
+ * RemoveRows hands the bars to doc.DeleteBars, one call per tree id.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,20 +15,21 @@
 {
 	/// <summary>
 	/// 選択中ノードに対して、リソースデータグリッドに行を追加削除した場合に、Undo、Redoすることが出来るオペレーション操作。
+	/// 複数のツリー階層にまたがる行は、AddBars で一つの操作にまとめることが出来る。
 	/// </summary>
 	public class DataGridBarsAddRemoveRecord : IOperationHistoryRecord
 	{
 		private readonly UranDocument doc;
-		private readonly TREEID treeId;
 		private readonly bool add;
 		/// <summary>
-		/// For each bar, its tree nodes in the order GetTreeNodes returns them; an entry is null
-		/// where the bar has no node at that level.
-		/// </summary>
-		private readonly Dictionary<ActivityBar, TreeNode[]> nodes;
+		/// The recorded bars, grouped by the tree id they are deleted under. For each bar, its tree
+		/// nodes in the order GetTreeNodes returns them; an entry is null where the bar has no node
+		/// at that level.
+		/// </summary>
+		private readonly Dictionary<TREEID, Dictionary<ActivityBar, TreeNode[]>> nodesByTree;
 		/// <summary>
 		/// Only each constraint's endpoints are kept; AddRows builds new Constraint objects from
-		/// them.
+		/// them. Every recorded bar has an entry here, whatever its tree id.
 		/// </summary>
 		private readonly Dictionary<ActivityBar, ActivityBarPair[]> constraints;
 		private readonly RemoveResourceBarRecord record;
@@ -36,13 +38,41 @@
 		{
 			this.add = add;
 			this.doc = doc;
-			this.treeId = treeId;
-
-			nodes = new Dictionary<ActivityBar, TreeNode[]>();
+
+			nodesByTree = new Dictionary<TREEID, Dictionary<ActivityBar, TreeNode[]>>();
 			constraints = new Dictionary<ActivityBar, ActivityBarPair[]>();
 			record = new RemoveResourceBarRecord(doc);
+			AddBars(bars, treeId);
+		}
+
+		/// <summary>
+		/// 工程を追加で記録し、一つの操作としてUndo、Redo出来るようにします。
+		/// 工程の現在の状態を記録するため、行の削除や最初のUndoより前に呼び出してください。
+		/// </summary>
+		/// <param name="bars">記録する工程。既に記録済みの工程は、最初の記録を優先します。</param>
+		/// <param name="treeId">工程を削除するときに使うツリーID</param>
+		public void AddBars(IEnumerable<ActivityBar> bars, TREEID treeId)
+		{
+			// Only bars held before this call are skipped, so the check covers the whole batch
+			// before anything is captured.
+			List<ActivityBar> newBars = new List<ActivityBar>();
+			foreach (ActivityBar bar in bars)
+			{
+				if (!constraints.ContainsKey(bar))
+				{
+					newBars.Add(bar);
+				}
+			}
+
+			Dictionary<ActivityBar, TreeNode[]> nodes;
+			if (!nodesByTree.TryGetValue(treeId, out nodes))
+			{
+				nodes = new Dictionary<ActivityBar, TreeNode[]>();
+				nodesByTree.Add(treeId, nodes);
+			}
+
 			// A bar listed twice in bars makes Dictionary.Add throw.
-			foreach (ActivityBar bar in bars)
+			foreach (ActivityBar bar in newBars)
 			{
 				nodes.Add(bar, GetTreeNodes(bar));
 
@@ -121,6 +151,18 @@
 		/// </summary>
 		private void AddRows()
 		{
+			foreach (Dictionary<ActivityBar, TreeNode[]> nodes in nodesByTree.Values)
+			{
+				AddRowsOfTree(nodes);
+			}
+		}
+
+		/// <summary>
+		/// 同じツリーIDで記録した行を追加する。
+		/// </summary>
+		/// <param name="nodes">工程と、そのツリーノード</param>
+		private void AddRowsOfTree(Dictionary<ActivityBar, TreeNode[]> nodes)
+		{
 			foreach (KeyValuePair<ActivityBar, TreeNode[]> pair in nodes)
 			{
 				ActivityBar activityBar = pair.Key;
@@ -192,8 +234,11 @@
 		/// </summary>
 		private void RemoveRows()
 		{
-			// All recorded bars are deleted together under the tree id given at construction.
-			doc.DeleteBars(nodes.Keys, treeId, false);
+			// Bars recorded under the same tree id are deleted together, one call per tree id.
+			foreach (KeyValuePair<TREEID, Dictionary<ActivityBar, TreeNode[]>> pair in nodesByTree)
+			{
+				doc.DeleteBars(pair.Value.Keys, pair.Key, false);
+			}
 		}
 	}
 }
